Point2D supports adding and subtracting points and taking their dot product. It cannot scale a point by a number, divide it by one, or flip its direction. Writing `p * 2`, `2 * p`, `p / 2` or `-p` does not compile today. Callers have to rebuild the point by hand from its X and Y, or find a helper elsewhere.

Please add scalar multiplication from either side, division by a number, and unary negation. Each should come with a named method alongside the operator, as the file already pairs `+` with `Add`. `Point2D * Point2D` must still return the dot product.

The struct has a small arithmetic surface. The + operator is paired with Add, the binary - with Subtract, and * between two points with Dot. Each operator and its named twin delegate to VectorManager. There is no operator that takes a plain double. Scaling a point, halving a vector or reversing a direction all mean writing new Point2D(k * p.X, k * p.Y) at the call site. That is exactly the shape VectorManager itself uses internally when it builds a scaled point from ScaleValue and each coordinate. The gap is plain: the type that represents the vector cannot express the most common vector operation other than addition.

The wanted outcome is four natural expressions: p * k, k * p, p / k and -p. Each should return a new Point2D. Each should also be reachable through a named method, for languages that do not consume C# operators and to follow the file's existing convention. The existing Add and Subtract methods show that pairing. The SuppressMessage on the dot-product operator shows the author cares about the CA2225 rule, which expects a named alternative for every overloaded operator. So the new methods are Multiply, Divide and Negate, which are the names that rule looks for.

The first design question is whether adding scalar overloads of * clashes with the existing operator *(Point2D, Point2D) that returns a double. It does not. C# resolves operators by their operand types. Point2D * Point2D matches only the dot-product overload, because a Point2D cannot convert to double. Point2D * double matches only the new scalar overload, because a double cannot convert to Point2D. An integer literal such as p * 3 converts implicitly to double and picks the scalar overload without ambiguity. The callers that compute a dot product with two points keep getting a double. Expressions such as ScalePoint1 * Point1.X are double times double and never touch these operators.

I want both operand orders, (Point2D, double) and (double, Point2D), because mathematical code writes 2 * v at least as often as v * 2. Supporting only one would make half of those lines fail to compile. The same goes for Multiply: two overloads with the arguments in either order. The signatures differ by parameter order of distinct types, so they coexist.

A second question is whether to route the new operators through VectorManager, as the existing ones are. VectorManager very probably has a scaling helper, given the way it constructs a point from ScaleValue times each coordinate. But I do not want this change to depend on the exact name and parameter order of a method I would be guessing at. The arithmetic is a single constructor call, and the struct's own constructor already sets both coordinates. So I compute the results directly in this file.

To avoid four copies of the same expression, each operator calls its named method. Multiply(double, Point2D) forwards to Multiply(Point2D, double), so the scaling formula lives in exactly one place. Division and negation each have one formula as well.

For division I considered implementing p / k as p * (1 / k). I compute X / Divisor and Y / Divisor directly instead. The reciprocal introduces an extra rounding step, and for a divisor like 3 it can give results that differ from true division in the last bit. Dividing directly keeps p / k as close as doubles allow to what the caller wrote.

Division by zero needs a decision. The file has no exception-throwing code anywhere, and both fields are plain doubles. The least surprising behaviour is ordinary IEEE arithmetic: a nonzero coordinate divided by zero becomes positive or negative infinity, and a zero coordinate divided by zero becomes NaN. Throwing would make Point2D the only arithmetic in this type that can fail, and would differ from what the hand-written division callers do today. I document the behaviour in the remarks of Divide rather than guarding against it. A caller that needs a guard can check the divisor against SettingsManager.SystemTolerance itself.

Negation is a unary operator -(Point2D). It sits next to the existing binary operator -(Point2D, Point2D), and C# distinguishes the two by arity, so the subtraction operator and its callers are unaffected. Negating the origin yields (-0, -0). That is still equal to (0, 0) under the tolerance comparison in Equals, because the absolute difference of each axis is zero, which is below SystemTolerance. Nothing about equality changes.

Two comments need touching. The remarks on the struct describe it only as paralleling the native point class, and I extend them to say that the struct supports scaling, division and negation next to addition, subtraction and the dot product. The comment inside the dot-product operator explains that a * b gives a double. Now that * is overloaded three ways, I add a sentence saying that multiplying by a double instead scales the point. That keeps a reader from assuming every * on this type yields a scalar. The existing comment's worked example of (1,2) and (3,4) giving 11 stays true.

Some concrete values. Today, new Point2D(1, 2) * 3 is a compile error, because the only * accepts two points and 3 cannot become a Point2D. With the new lines it calls Multiply(Point2D, double) and yields (3, 6). 3 * new Point2D(1, 2) yields the same (3, 6) through the reversed overload. new Point2D(3, 4) / 2 yields (1.5, 2). -new Point2D(1, -2) yields (-1, 2). new Point2D(1, 2) * new Point2D(3, 4) still yields the double 11 from Dot, exactly as before.

A test should pin down several things. Both operand orders of scalar multiplication should give the same point. Division should give the expected halves. Negation should flip signs and should equal subtracting the point from the origin. The dot-product overload should still return a double when both operands are points, for example by asserting 11 for (1,2) and (3,4). The named methods Multiply, Divide and Negate should agree with their operators. A division by zero should produce infinities on the nonzero axes, so that the documented behaviour is locked in rather than accidental. Multiplying by an integer literal should compile and behave like multiplying by the equivalent double.

No other file has to change. Every existing use keeps compiling and returning what it does today, because the change only adds overloads whose operand types do not overlap with the existing ones. Equality, the constructor, Add, Subtract and Dot are untouched. No stored format or setting is involved, since the struct's fields and their layout stay as they are.

@@ -6,6 +6,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 2D point to parallel the native c_Point2D class.  
+	/// Besides addition, subtraction and the dot product, a point can be scaled by a number
+	/// from either side, divided by a number and negated.
 	/// </remarks>
 	public struct Point2D : IMathObject2D {
 		/// <summary>
@@ -66,6 +68,23 @@
 			return VectorManager.Subtract(Point1, Point2);
 		}
 
+		/// <summary>
+		/// Creates a new Point2D instance that points in the opposite direction from Point
+		/// </summary>
+		/// <param name="Point">The Point2D to negate</param>
+		/// <returns>A new Point2D instance with both coordinates of Point negated</returns>
+		public static Point2D operator -(Point2D Point) {
+			return Negate(Point);
+		}
+		/// <summary>
+		/// Creates a new Point2D instance that points in the opposite direction from Point
+		/// </summary>
+		/// <param name="Point">The Point2D to negate</param>
+		/// <returns>A new Point2D instance with both coordinates of Point negated</returns>
+		public static Point2D Negate(Point2D Point) {
+			return new Point2D(-Point.X, -Point.Y);
+		}
+
 
 		/// <summary>
 		/// Compute the dot product of Point1 and Point2
@@ -76,7 +95,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2225")]
 		public static double operator *(Point2D Point1, Point2D Point2) {
 			// The * operator returns the scalar dot product, not a point, so a * b gives a double;
-			// for (1,2) and (3,4) it is 1*3 + 2*4 = 11.
+			// for (1,2) and (3,4) it is 1*3 + 2*4 = 11. Multiplying by a double instead scales the
+			// point; see the scalar overloads below.
 			return VectorManager.Dot(Point1, Point2);
 		}
 		/// <summary>
@@ -87,6 +107,66 @@
 		/// <returns>The dot product of Point1 and Point2</returns>
 		public static double Dot(Point2D Point1, Point2D Point2) {
 			return VectorManager.Dot(Point1, Point2);
+		}
+
+		/// <summary>
+		/// Creates a new Point2D instance that is Point scaled by ScaleValue
+		/// </summary>
+		/// <param name="Point">The Point2D to scale</param>
+		/// <param name="ScaleValue">The factor to multiply both coordinates by</param>
+		/// <returns>A new Point2D instance that is Point scaled by ScaleValue</returns>
+		public static Point2D operator *(Point2D Point, double ScaleValue) {
+			return Multiply(Point, ScaleValue);
+		}
+		/// <summary>
+		/// Creates a new Point2D instance that is Point scaled by ScaleValue
+		/// </summary>
+		/// <param name="ScaleValue">The factor to multiply both coordinates by</param>
+		/// <param name="Point">The Point2D to scale</param>
+		/// <returns>A new Point2D instance that is Point scaled by ScaleValue</returns>
+		public static Point2D operator *(double ScaleValue, Point2D Point) {
+			return Multiply(Point, ScaleValue);
+		}
+		/// <summary>
+		/// Creates a new Point2D instance that is Point scaled by ScaleValue
+		/// </summary>
+		/// <param name="Point">The Point2D to scale</param>
+		/// <param name="ScaleValue">The factor to multiply both coordinates by</param>
+		/// <returns>A new Point2D instance that is Point scaled by ScaleValue</returns>
+		public static Point2D Multiply(Point2D Point, double ScaleValue) {
+			return new Point2D(ScaleValue * Point.X, ScaleValue * Point.Y);
+		}
+		/// <summary>
+		/// Creates a new Point2D instance that is Point scaled by ScaleValue
+		/// </summary>
+		/// <param name="ScaleValue">The factor to multiply both coordinates by</param>
+		/// <param name="Point">The Point2D to scale</param>
+		/// <returns>A new Point2D instance that is Point scaled by ScaleValue</returns>
+		public static Point2D Multiply(double ScaleValue, Point2D Point) {
+			return Multiply(Point, ScaleValue);
+		}
+
+		/// <summary>
+		/// Creates a new Point2D instance that is Point with both coordinates divided by Divisor
+		/// </summary>
+		/// <param name="Point">The Point2D to divide</param>
+		/// <param name="Divisor">The value to divide both coordinates by</param>
+		/// <returns>A new Point2D instance that is Point divided by Divisor</returns>
+		public static Point2D operator /(Point2D Point, double Divisor) {
+			return Divide(Point, Divisor);
+		}
+		/// <summary>
+		/// Creates a new Point2D instance that is Point with both coordinates divided by Divisor
+		/// </summary>
+		/// <param name="Point">The Point2D to divide</param>
+		/// <param name="Divisor">The value to divide both coordinates by</param>
+		/// <returns>A new Point2D instance that is Point divided by Divisor</returns>
+		/// <remarks>
+		/// No exception is thrown for a zero Divisor; the coordinates follow ordinary double
+		/// division and become infinite, or NaN where the coordinate itself is zero.
+		/// </remarks>
+		public static Point2D Divide(Point2D Point, double Divisor) {
+			return new Point2D(Point.X / Divisor, Point.Y / Divisor);
 		}
 
 		/// <summary>
